The dispatch panel hides problems with the character selection. When the list from the change-character page contains an id that cannot be resolved, that id still takes a slot, so a valid character further down can be dropped without a word. Auto-fill does nothing visible when slots are empty but every candidate is already placed. The in-progress view omits characters it has no room for. Unresolvable ids should not cost a valid character its place, players should get a toast when their action places nobody, and anything left out should appear as a warning in the log.

The weak spot is how the panel turns a list of characters into filled slots. There are three such moments: the in-progress view, auto-fill, and ChangeChaCallback when the chooser hands back its ids. Each can end with fewer characters placed than were supplied or expected, and none of them says anything about it.

ChangeChaCallback is the most serious. It walks the cells and uses one idx both to read the list and, in effect, to count slots. When GetCharacterEntity returns null, nothing is put in the cell, but idx still advances, so the unresolved id has consumed a slot. The loop then ends when the cells run out, and whatever remains in the list is ignored.

Take three slots and a returned list of 7, 8, 9, 10, where 7 cannot be resolved. Today the first slot stays empty, 8 and 9 take the second and third, and 10 disappears even though there was visibly room for it. With the new loop, 7 is set aside, 8, 9 and 10 fill the three slots from the first, and the log carries a warning ending in "no character found for id: 7".

To get that, I walk the ids rather than the cells and advance idx only when a character is really placed. I could keep the loop over cells and add a second index into the list, but then ids left after the last cell would need another pass to be reported. Going over the ids visits each one exactly once and sorts it into placed, unresolved or without a slot. I resolve before checking for room, so an id that is both unknown and beyond the last slot is reported as unknown, which is the more useful fact to whoever reads the log.

The player also needs an answer when the whole returned list fails. With a list of only 7, the present code empties every slot, places nobody and refreshes the total, which looks as if the chooser lost the choice. I show ClientError.HomeDispatchNoCharacter there, because the selection really is empty at that point. An empty returned list is different: the player may have deselected everyone on purpose, so the condition requires list.Count above zero and that case stays quiet.

When only some ids fail, I keep to a warning. The filled slots already show the player what was accepted, and an id that no longer resolves is more a data question than something the player can act on. I also have no existing client error that clearly means "some of your characters were left out", and introducing one would probably need configured text outside this class. The wording of the two errors I do use lives elsewhere too, so it is worth checking that it reads well in these situations.

Auto-fill has a quieter version of the same gap. Its comment says each empty slot gets the first candidate not already in a slot. If there are three slots, one holding A, and the only candidate is A, two slots are empty but nothing qualifies, so the tap leaves the panel as it was. I take the number of occupied slots before filling and compare it afterwards: 1 before, 1 after, with 3 slots, now gives the HomeDispatchAllCharacterDispatched toast. This rests on GetDispatchingCharList returning one id per occupied slot, which is how the panel builds its selection.

Two neighbouring cases must not trigger that toast. If every slot is already full, the count equals _CellList.Length, and claiming that all characters are used could be false, so the first half of the condition rules it out. If at least one slot gets filled, the count has grown, and the visible change is answer enough even when another slot stays empty.

The in-progress view is for display, and the present comment admits that entries beyond the slot count are not shown. A toast would bother the player with something they cannot fix, so I log a warning with both counts, for example 4 characters and 3 slots. I report counts there rather than ids, which avoids reading members from entries the view never touches. Which characters are shown, and their order, does not change. The main menu and the capture page open this panel with a HomeDispatchData, and nothing in that arrangement is affected.

The summary on ChangeChaCallback has to change as well, since it states that an unresolved id uses up its slot. Tests should pin down the 7, 8, 9, 10 case with its slot order, a list longer than the slots where every id resolves, a non-empty list where none does, and an empty list with no toast. For auto-fill, they should cover no usable candidate with a free slot, a full panel, and a partial fill, checking that only the first shows the new toast.

@@ -80,9 +80,13 @@
             _DispatchGo.SetActive(false);
             _DispatchingGo.SetActive(true);
 
-            // In-progress view: dispatched characters fill slots in list order, and entries beyond
-            // the slot count are not shown.
+            // In-progress view: dispatched characters fill slots in list order. Entries beyond the
+            // slot count are not shown, and a warning gives both counts.
             List<CharacterEntity> list = Singleton<HomeSvc>.Instance.GetDispatchingCharEntityList();
+            if (list.Count > _CellList.Length)
+            {
+                Debug.LogWarning(string.Format("HomeDispatchPage: {0} characters are dispatched but there are only {1} slots to show them", list.Count, _CellList.Length));
+            }
             int idx = 0;
             foreach (HomeDispatchingCell item in _CellList)
             {
@@ -224,6 +228,8 @@
             AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeDispatchAllCharacterDispatched);
             return;
         }
+
+        int filledCnt = GetDispatchingCharList().Count;
 
         // Each empty slot gets the first candidate not already in a slot. Because
         // IsDispatchingChar rereads the cells, a character just placed is skipped for the next
@@ -244,6 +250,12 @@
         }
 
         RefreshBingLi();
+
+        // A slot is still empty but every candidate already sits in another one, so nothing changed.
+        if (filledCnt < _CellList.Length && GetDispatchingCharList().Count == filledCnt)
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeDispatchAllCharacterDispatched);
+        }
     }
     /// <summary>
     /// Passes the ids now in slots to the chooser, with ChangeChaCallback as the way back.
@@ -268,8 +280,9 @@
     }
     /// <summary>
     /// Replaces the whole selection: all slots are emptied, then ids are placed from the first slot
-    /// onward. An id HomeSvc can't resolve leaves its slot empty but still uses it up, and ids
-    /// beyond the slot count are dropped.
+    /// onward. An id HomeSvc can't resolve is skipped without using up a slot, and ids beyond the
+    /// slot count are dropped; both are named in a warning. If ids were given but none could be
+    /// placed, a toast is shown.
     /// </summary>
     private void ChangeChaCallback(List<int> list)
     {
@@ -279,23 +292,48 @@
             item.SetData(null, ShowChangeChaPage);
         }
 
+        List<int> unresolvedList = new List<int>();
+        List<int> noSlotList = new List<int>();
         int idx = 0;
-        foreach (HomeDispatchingCell item in _CellList)
-        {
-            if (idx >= list.Count)
-            {
-                break;
-            }
-
-            CharacterEntity entity = Singleton<HomeSvc>.Instance.GetCharacterEntity(list[idx]);
-            if (entity != null)
-            {
-                item.SetData(entity, ShowChangeChaPage);
-            }
-            ++idx;
+        foreach (int chaId in list)
+        {
+            CharacterEntity entity = Singleton<HomeSvc>.Instance.GetCharacterEntity(chaId);
+            if (entity == null)
+            {
+                unresolvedList.Add(chaId);
+            }
+            else if (idx >= _CellList.Length)
+            {
+                noSlotList.Add(chaId);
+            }
+            else
+            {
+                _CellList[idx].SetData(entity, ShowChangeChaPage);
+                ++idx;
+            }
         }
 
         RefreshBingLi();
+
+        WarnLeftOutIds("no character found for id", unresolvedList);
+        WarnLeftOutIds("no slot left for id", noSlotList);
+
+        // An empty list is a deliberate clear, so only a list that placed nobody gets the toast.
+        if (list.Count > 0 && idx == 0)
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeDispatchNoCharacter);
+        }
+    }
+    /// <summary>
+    /// Logs one warning naming the ids that did not reach a slot; an empty list logs nothing.
+    /// </summary>
+    private void WarnLeftOutIds(string reason, List<int> idList)
+    {
+        if (idList.Count > 0)
+        {
+            string ids = string.Join(", ", idList.ConvertAll(id => id.ToString()).ToArray());
+            Debug.LogWarning(string.Format("HomeDispatchPage: {0}: {1}", reason, ids));
+        }
     }
 
 
